The sign-in form keeps inspecting pages after it has already finished. DocumentCompleted fires for every frame and for late loads, so the same page title can be handed to the login more than once. A load that completes after Cancel can also flip the result to OK. Once the dialog has a result, it should ignore further page loads.

Right now webBrowser1_DocumentCompleted reads the top-level document title on every DocumentCompleted event and passes it to _login.ProcessPossibleAuthToken. WebBrowser raises that event once per frame as well as for the main document, and the title it reads is always the main document's. A page with one iframe therefore hands the same title to the login twice. If the first call yields a state, the form saves, sets DialogResult to OK and calls Close. The second call then probably tries to use the same authorization code again. That likely fails with an HttpQueryException and shows CommonDialogs.ShowVerfiyLoginCodeError after a successful sign-in, or at best saves the same token twice. Cancel has a similar hole. CancelButton_Click sets DialogResult to Cancel, but a page that finishes loading afterwards with a token title still runs SaveState and overwrites DialogResult with OK. The caller, which shows this form in a using block, would then treat a cancelled dialog as a success.

I fix this at the top of the handler rather than in SaveState or at the callers, because the handler is the only place where unwanted calls come in. The handler returns early when DialogResult is no longer None. That covers both the OK and the Cancel paths, and it needs no new field, since both paths already set DialogResult before Close. It also returns early when e.Url differs from webBrowser1.Url, so frame completions are ignored and only the top-level document is inspected. Uri's equality operator compares by value, so equal addresses match.

In the success branch I also call webBrowser1.Stop() before Close, so pending loads on the token page do not keep raising events while the modal loop unwinds. The comment above the try block still describes exception handling correctly.

Example: a token page with one iframe raises two events, first with the iframe's URL and then with the page URL. Today both events process the title. After the fix, the frame event returns at once and the page event processes the title once. Example two: the user presses Cancel and then a token page finishes loading. Today DialogResult ends as OK. After the fix it stays Cancel. A test should check both of these outcomes.

@@ -219,6 +219,15 @@
         {
             this.Cursor=Cursors.Default;
 
+            // Once OK or Cancel has been chosen the form is closing, and a late load must neither
+            // hand the same title to the login again nor turn a cancel into OK.
+            if (DialogResult!=DialogResult.None)
+            {return;}
+            // DocumentCompleted also fires for every frame, but the title read below always comes
+            // from the top-level document, so only that document's completion is inspected.
+            if (e.Url!=webBrowser1.Url)
+            {return;}
+
             // An HttpQueryException is reported; any other exception is swallowed and the form
             // stays open for the next page or a manually entered code.
             try
@@ -233,6 +242,9 @@
                     IAuthorizationState state=_login.ProcessPossibleAuthToken(title);
                     if (state!=null)
                     {
+                        // Pending loads on the token page are stopped so no further events arrive
+                        // while the dialog closes.
+                        webBrowser1.Stop();
                         SaveState();
                         DialogResult=DialogResult.OK;
                         Close();
